Opening the add-account dialog a second time stacks a new dialog over the old one. The older dialog is orphaned. Its Close label and provider rows then dismiss the newer dialog, not themselves, so the user can be left with a dialog that only the back button removes.

Each instance of the helper should manage one dialog. Repeated opens should show that same dialog again and never stack a second one. Calling it while the dialog is already visible should do nothing visible beyond refreshing its labels, which should always come from the current LanguageConstants values.

Today Createdialogue does everything on every call. It inflates layout_add_account into a new popup view, creates a new Dialog, looks up the labels, sets their text from LanguageConstants, wires the Gmail row, the Outlook row and the close label, sizes the window and shows it. Near the start it overwrites the builder field. The doc comment says this plainly: each call replaces builder, so DismissDialogue acts only on the most recent dialog.

That is where the problem comes from. Every handler wired inside Createdialogue calls DismissDialogue, and DismissDialogue reads the field rather than the dialog the handler belongs to. Suppose a caller invokes Createdialogue twice, for example from a button tapped twice quickly or from code that opens the dialog again without closing it first. Under the present lines two Dialog instances are on screen and builder points at the second. Closing the second works. The first is still showing, though, and its Close label calls builder.Dismiss() on the second dialog, which is already dismissed. The first dialog does not go away. Only back, thanks to SetCancelable(true), or tapping outside removes it. Tapping its Gmail row starts Fragment_Accounts.AddGmail while the dialog stays visible over the flow, which breaks the promise in the comment that the dialog is already gone when the add flow takes over.

I want the object to own exactly one dialog for its lifetime. Building the view and the Dialog happens once, on the first Createdialogue call, in a private BuildDialogue method. The inflate, the Dialog constructor, the view lookups, the click wiring, SetContentView, SetCancelable, the window layout and the animation style all move there unchanged. Createdialogue becomes short. It builds if builder is still null, refreshes the labels, and shows the dialog unless builder.IsShowing is already true. Now builder always refers to the one dialog whose handlers call DismissDialogue, so each handler closes its own dialog again.

The code suggests another fix: capture the local Dialog in each delegate and dismiss that one instead of the field. That would stop the wrong dialog being dismissed. It would still let stacked dialogs pile up, one per call, and it would still inflate a fresh view each time. The caller almost certainly wants a single dialog on screen, so reusing it fixes both the stacking and the misdirected dismissal. The Dialog can be dismissed and shown again. The window settings applied once in BuildDialogue still apply on later shows, because they are applied once to the same Window object before the first Show.

Reuse brings one new concern. The labels were set inside the building code, so a reused dialog would keep whatever text LanguageConstants held the first time. If the app language can change at runtime, and it probably can since the strings live in a constants holder rather than only in resources, a reopened dialog could show stale text. So the five text assignments for title, subtitle, Gmail, Outlook and Close move into a private ApplyTexts method, and Createdialogue calls it on every call. To reach the views from there, tv_title, tv_close, tv_subtitle, tv_gmail and tv_outlook become fields instead of locals. The LinearLayout rows stay locals, because only BuildDialogue needs them for wiring.

There are a few edge cases. When Createdialogue is called while the dialog is visible, ApplyTexts still runs, so the labels refresh in place, and Show is skipped, so nothing stacks. When it is called after the user closed the dialog through Close, back or a provider row, the dialog is not showing and Show displays the same view again. The click handlers were added once in BuildDialogue, so a reopened dialog fires AddGmail or AddOutlook once per tap, not once per earlier open. In the present code each open wired a fresh view, so the per-view count was also one, and that stays the same for users.

The ordering inside the provider handlers stays as it is: dismiss first, then start the add flow. The comment on those handlers remains true and now holds in every case, because the dismissed dialog is always the one tapped. DismissDialogue itself is unchanged. Its comment that Createdialogue must run first, because builder is null until then, is still accurate, since BuildDialogue is only reached through Createdialogue. The doc comment on Createdialogue, however, describes the old replacing behaviour and must be rewritten to say the dialog is built once, shown again on later calls, and relabelled on every call.

Callers will notice a few things. A second Createdialogue call on the same instance no longer produces a second dialog. A call while the dialog is showing is a no-op apart from label text. Label text reflects LanguageConstants at the time of each call. Nothing changes in the public signatures, Createdialogue and DismissDialogue keep their names, and the constructor is the same, so existing callers compile and behave the same in the common single-open case.

A test should pin down several things on one AddAccountDialog. After two consecutive Createdialogue calls, exactly one dialog is showing. After DismissDialogue, nothing is showing. A third Createdialogue shows the dialog again. Tapping Close on the reopened dialog hides it. It should also change a LanguageConstants value between two opens and check that the title label shows the new value. Finally, with the dialog open, tapping the Gmail row once should dismiss the dialog and start AddGmail exactly once.

For concrete values, take Createdialogue, Createdialogue, then tapping Close twice. Under the present code the first Close dismisses the second dialog. The second Close, on the first dialog, calls Dismiss on the already-dismissed second one, so one dialog remains on screen. Under the new code the second Createdialogue only reapplies texts, because IsShowing is true. The first Close dismisses the single dialog, and there is no second Close target, so the screen is clear.

@@ -21,6 +21,11 @@
 		AppCompatActivity context;
 		Dialog builder;
 		View popup;
+		TextView tv_title;
+		TextView tv_close;
+		TextView tv_subtitle;
+		TextView tv_gmail;
+		TextView tv_outlook;
 
 		public AddAccountDialog(AppCompatActivity context)
 		{
@@ -28,29 +33,45 @@
 		}
 
 		/// <summary>
-		/// Each call inflates a fresh view and Dialog and replaces builder, so DismissDialogue acts
-		/// only on the most recent one.
+		/// The view and Dialog are built once, on the first call, and the same dialog is shown again
+		/// on later calls. If it is already showing, the call only refreshes its labels, so dialogs
+		/// never stack. Labels are read from LanguageConstants on every call.
 		/// </summary>
 		public void Createdialogue()
+		{
+			if (builder == null)
+			{
+				BuildDialogue();
+			}
+
+			ApplyTexts();
+
+			if (builder.IsShowing)
+			{
+				return;
+			}
+
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Inflates the layout, creates the Dialog and wires the provider rows and the close label.
+		/// Runs only once per AddAccountDialog.
+		/// </summary>
+		void BuildDialogue()
 		{
 			popup = this.context.LayoutInflater.Inflate(Resource.Layout.layout_add_account, null);
 			builder = new Dialog(this.context, Resource.Style.dialog_light_with_fs_fresh_landingpage);
 
-			TextView tv_title = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_title);
-			TextView tv_close = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_action_close);
-			TextView tv_subtitle = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_desc);
+			tv_title = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_title);
+			tv_close = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_action_close);
+			tv_subtitle = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_desc);
 
-			TextView tv_gmail = popup.FindViewById<TextView>(Resource.Id.gmail_add);
-			TextView tv_outlook = popup.FindViewById<TextView>(Resource.Id.outlook_add);
+			tv_gmail = popup.FindViewById<TextView>(Resource.Id.gmail_add);
+			tv_outlook = popup.FindViewById<TextView>(Resource.Id.outlook_add);
 
 			LinearLayout l_gmail = popup.FindViewById<LinearLayout>(Resource.Id.carouselGmail);
 			LinearLayout l_outlook = popup.FindViewById<LinearLayout>(Resource.Id.carouselOutlook);
-
-			tv_title.Text = LanguageConstants.Header_Quickmails;
-			tv_subtitle.Text = LanguageConstants.Dialogue_Business_DescAdd;
-
-			tv_gmail.Text = LanguageConstants.Dialogue_Business_Gmail;
-			tv_outlook.Text = LanguageConstants.Dialogue_Business_Outlook;
 
 			// The dialog is dismissed before the add flow starts, so it is already gone when the
 			// Gmail or Outlook flow takes over.
@@ -68,7 +89,6 @@
 				Fragment_Accounts.AddOutlook(context);
 			};
 
-			tv_close.Text = LanguageConstants.Action_Close;
 			tv_close.Click += delegate
 			{
 				DismissDialogue();
@@ -82,7 +102,21 @@
 			var height = -2;
 			builder.Window.SetLayout(width, height);
 			builder.Window.Attributes.WindowAnimations = Resource.Style.dialog_animation;
-			builder.Show();
+		}
+
+		/// <summary>
+		/// Fills the labels from the current LanguageConstants values, so a reused dialog never
+		/// shows stale text.
+		/// </summary>
+		void ApplyTexts()
+		{
+			tv_title.Text = LanguageConstants.Header_Quickmails;
+			tv_subtitle.Text = LanguageConstants.Dialogue_Business_DescAdd;
+
+			tv_gmail.Text = LanguageConstants.Dialogue_Business_Gmail;
+			tv_outlook.Text = LanguageConstants.Dialogue_Business_Outlook;
+
+			tv_close.Text = LanguageConstants.Action_Close;
 		}
 
 		/// <summary>
